There is currently no way to say which extra chunks belong to a scene: the chunk list is always empty, so the batched download never has anything to do. We want to set extra chunks per scene in the inspector and have them all downloaded, within the concurrency limit, before the scene opens. If a chunk fails, the scene should stay closed and the existing error text should show. The loading bar should also run forward through one sequence, instead of aiming lower again when a new stage or batch begins. Scenes without extra chunks must keep working with no new setup.

The chunk stage looks finished but has no input. GetSceneChunks ignores its sceneAsset argument and returns a new empty list every time, so the batch loop's condition is false on the first check and its body never runs. The missing part is configuration. Once that exists, though, the loop runs for the first time, so I have to read it as code that has never really been used.

The first thing that would break is handle lifetime. Each chunk download is started with true as the second argument, and the comment there says this lets Addressables release the handle itself. The waiting loop then reads PercentComplete on every handle each frame, and the check afterwards reads Status. In Addressables, both of those throw on a handle that has already been released. With real chunks, the first one to finish would therefore probably take the coroutine down with an invalid-handle exception. The chunk handles have to stay alive until their status has been read, and then be released by hand.

The second problem is order. The scene is loaded with LoadSceneMode.Single and the chunks come after it. A single-mode load destroys the objects of the scenes it replaces, and a coroutine dies with its component. Unless this object is kept alive by something else, which still has to be checked, the chunk stage would never be reached even with a full list.

I see two ways out. One is to mark the object as persistent, but then the loading UI, the image and the buttons would have to persist as well, and coming back to the launching scene could produce duplicates. The other is to download the chunks before opening the scene. I prefer the second: it does not depend on how the hierarchy is arranged, and it means the content is already on the device when the scene starts.

That order changes what a failed chunk means. Today the scene would already be open when the failure text appears. With downloads first, the coroutine stops before LoadSceneAsync, so the requested scene does not open and "Chunk download failed!" stays on the loading screen. That seems the more honest result, since a scene missing part of its content is not really loaded. The message text itself stays as it is.

For configuration I follow the convention the component already uses, where buttonList and sceneList are matched by index. A third list, sceneChunkList, holds one entry per scene, and each entry holds a list of AssetReference. Unity does not serialize a list of lists, so the entry has to be a small serializable class. Keying by asset would also work, but it would repeat every scene reference in the inspector and add a second place for mistakes.

The new list must be optional. Existing setups know nothing of it, and one of the program's tests adds ExampleTest with only buttonList set to two buttons. So the field starts as an empty list, and GetSceneChunks returns no chunks when the scene index lies beyond its end. Start itself still only registers listeners. The lookup of sceneList[index] stays inside the click lambda and is evaluated first, so a missing scene entry shows up at the same moment as before.

An inspector list easily ends up with a slot that nobody filled in. Such a reference has no usable runtime key, and asking Addressables to download it would fail the whole load. I leave those slots out with RuntimeKeyIsValid, and because this happens before counting, they take no share of the bar either.

The concurrency limit needs care for the same reason as the handles. The loop advances by maxConcurrentDownloads, which is a public field. If it is 0, the batch size is 0, the average divides zero by zero, and i never grows, so the coroutine would spin one frame at a time forever. That is harmless only while the chunk list is empty. Treating anything below 1 as 1 keeps the loop moving, and for the default of 3 the batches are the same as before.

Then there is the bar. The core download passes its raw PercentComplete, so its target can reach 1. The scene load then passes PercentComplete times 0.5, so at 20% loaded the target is 0.1 and the bar is pulled back. Every chunk batch is also mapped onto the same range from 0.5 to 1, so a second batch would start again at 0.5. Moving the stages without fixing this would only rearrange the jumps.

I give downloads the first 0.8 of the bar and the scene load the remaining 0.2. The core download counts as one item and each chunk as one more, so the target is 0.8 times the finished items, including fractions, over the total. Weighting by bytes would be more precise, but it needs an extra size query per item before anything starts, and equal shares are enough to keep the stages in order. The visible effect for a scene without chunks is that the core download now aims at up to 0.8 and the scene load goes from 0.8 to 1.

Take a scene with 7 chunks and a limit of 3. Under the present formula, handles at 0.4, 0.8 and 0.6 give 0.5 + 0.6 × 0.5 = 0.8, and the next batch begins back at 0.5. Under the new one there are 8 items, so the same moment gives 0.8 × (1 + 0 + 1.8) / 8 = 0.28. The second batch begins at 0.8 × 4 / 8 = 0.4, and the last single chunk ends at 0.8 × 8 / 8 = 0.8. A scene that is half loaded then targets 0.9.

In the check after a batch I look at every handle before deciding. Stopping at the first failure was fine while Addressables owned the handles, but now it would leave the rest of the batch unreleased. So the loop records whether anything failed, releases each handle after reading its status, and only then shows the error and stops. One cost remains: if the component is destroyed in the middle of a batch, those handles are not released, just as a core handle would not be if that happened during its own wait.

A test should pin down that a component with no chunk entries still starts and loads a scene, that two configured chunks are both requested before the scene opens, and that a failing chunk leaves the scene unopened with the error text in place. It is also worth checking a limit of 0, a blank slot between two valid ones, and two batches in a row with the target never falling between them. The scene load itself keeps its arguments and still stores its handle in _currentSceneHandle right after starting.

@@ -1,9 +1,10 @@
 /*
  * Each button starts a coroutine that downloads and loads its Addressables scene while a fill bar
  * and text show progress. The coroutine first unloads the scene from the previous click, using the
- * handle it stored. It then downloads the scene's dependencies, loads the scene as the only open
- * scene, and downloads extra chunks in batches of limited size. Progress goes through a smoothing
- * helper. Scene loading fills the bar's first half and chunk batches fill the second half.
+ * handle it stored. It then downloads the scene's dependencies, downloads the extra chunks set for
+ * that scene in batches of limited size, and loads the scene as the only open scene. Progress goes
+ * through a smoothing helper. Downloads fill the bar up to DownloadShare and scene loading fills
+ * the rest.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,18 @@
 
 public class ExampleTest : MonoBehaviour
 {
+    /// <summary>
+    /// Extra content of one scene, downloaded before that scene opens.
+    /// </summary>
+    [System.Serializable]
+    public class SceneChunks
+    {
+        public List<AssetReference> chunks = new List<AssetReference>();
+    }
+
     public List<AssetReference> sceneList;
+    // Entry i belongs to sceneList[i]. The list may be shorter; those scenes have no extra chunks.
+    public List<SceneChunks> sceneChunkList = new List<SceneChunks>();
     public List<Button> buttonList;
     public GameObject loadingUI;
     public Image loadingImage;
@@ -31,6 +43,9 @@
     private AsyncOperationHandle<SceneInstance>? _currentSceneHandle;
     private float lastUpdateTime;
 
+    // Part of the bar filled by downloads. Scene loading fills what remains.
+    private const float DownloadShare = 0.8f;
+
     private void Start()
     {
         for (int i = 0; i < buttonList.Count; i++)
@@ -38,11 +53,11 @@
             // Each lambda captures its own copy of the index. Capturing i would give every button
             // the final value, buttonList.Count. sceneList needs an entry for each button index.
             int index = i;
-            buttonList[i].onClick.AddListener(() => StartCoroutine(LoadSceneChunks(sceneList[index])));
-        }
-    }
-
-    private IEnumerator LoadSceneChunks(AssetReference sceneAsset)
+            buttonList[i].onClick.AddListener(() => StartCoroutine(LoadSceneChunks(sceneList[index], GetSceneChunks(index))));
+        }
+    }
+
+    private IEnumerator LoadSceneChunks(AssetReference sceneAsset, List<AssetReference> chunkAssets)
     {
         ShowLoadingUI();
         lastUpdateTime = Time.time; // Initialize last update time
@@ -53,12 +68,15 @@
             yield return Addressables.UnloadSceneAsync(_currentSceneHandle.Value);
             _currentSceneHandle = null;
         }
+
+        // The core scene counts as one download and each extra chunk as one more.
+        int downloadCount = 1 + chunkAssets.Count;
 
         // Async download first-layer chunk (core scene)
         AsyncOperationHandle coreHandle = Addressables.DownloadDependenciesAsync(sceneAsset, false);
         while (!coreHandle.IsDone)
         {
-            UpdateProgress(coreHandle.PercentComplete);
+            UpdateProgress(GetDownloadProgress(coreHandle.PercentComplete, downloadCount));
             yield return null;
         }
 
@@ -72,30 +90,22 @@
             yield break;
         }
 
-        // Async load first-layer core scene
-        AsyncOperationHandle<SceneInstance> sceneHandle = Addressables.LoadSceneAsync(sceneAsset, LoadSceneMode.Single, true);
-        _currentSceneHandle = sceneHandle;
-        while (!sceneHandle.IsDone)
-        {
-            // Scene loading is scaled into the bar's first half: 60% loaded gives a target of 0.3.
-            UpdateProgress(sceneHandle.PercentComplete * 0.5f);
-            yield return null;
-        }
-
-        // Async download and load remaining chunks (batched processing)
-        List<AssetReference> chunkAssets = GetSceneChunks(sceneAsset);
+        // Async download extra chunks (batched processing). This comes before the scene load, because
+        // LoadSceneMode.Single can destroy this component and stop the coroutine with it.
+        // A limit below 1 would never advance the loop, so it counts as 1.
+        int batchLimit = Mathf.Max(1, maxConcurrentDownloads);
         // With 7 chunks and a limit of 3, the batches are 3, 3 and Min(3, 7-6) = 1.
-        for (int i = 0; i < chunkAssets.Count; i += maxConcurrentDownloads)
-        {
-            int batchSize = Mathf.Min(maxConcurrentDownloads, chunkAssets.Count - i);
+        for (int i = 0; i < chunkAssets.Count; i += batchLimit)
+        {
+            int batchSize = Mathf.Min(batchLimit, chunkAssets.Count - i);
             List<AsyncOperationHandle> batchHandles = new List<AsyncOperationHandle>();
 
             // Start batched downloads
             for (int j = 0; j < batchSize; j++)
             {
-                // Passing true lets Addressables release each chunk handle itself, while the core
-                // download handle is released by hand.
-                AsyncOperationHandle chunkHandle = Addressables.DownloadDependenciesAsync(chunkAssets[i + j], true);
+                // Passing false keeps each handle valid after it finishes, because its progress and
+                // status are still read below. It is released by hand after that.
+                AsyncOperationHandle chunkHandle = Addressables.DownloadDependenciesAsync(chunkAssets[i + j], false);
                 batchHandles.Add(chunkHandle);
             }
 
@@ -104,31 +114,45 @@
             while (!allDone)
             {
                 float batchProgress = 0f;
-                // allDone starts true and any unfinished handle clears it. The batch average maps
-                // into 0.5–1, so handles at 0.4 and 0.8 give 0.5 + 0.6 × 0.5 = 0.8.
+                // allDone starts true and any unfinished handle clears it.
                 allDone = true;
                 foreach (var handle in batchHandles)
                 {
                     batchProgress += handle.PercentComplete;
                     if (!handle.IsDone) allDone = false;
                 }
-                UpdateProgress(0.5f + (batchProgress / batchHandles.Count) * 0.5f);
+                // The core scene and the i chunks of earlier batches are already complete.
+                UpdateProgress(GetDownloadProgress(1 + i + batchProgress, downloadCount));
                 yield return null;
             }
 
-            // Verify batch downloads
+            // Verify batch downloads. Every handle is released, even when an earlier one failed.
+            bool batchSucceeded = true;
             foreach (var handle in batchHandles)
             {
-                // The first failed handle ends the coroutine and leaves the loading UI showing its
-                // error.
-                if (handle.Status != AsyncOperationStatus.Succeeded)
-                {
-                    loadingText.text = "Chunk download failed!";
-                    yield break;
-                }
+                if (handle.Status != AsyncOperationStatus.Succeeded) batchSucceeded = false;
+                Addressables.Release(handle);
+            }
+
+            // A failed chunk ends the coroutine before the scene opens and leaves the loading UI
+            // showing the error.
+            if (!batchSucceeded)
+            {
+                loadingText.text = "Chunk download failed!";
+                yield break;
             }
         }
         
+        // Async load first-layer core scene
+        AsyncOperationHandle<SceneInstance> sceneHandle = Addressables.LoadSceneAsync(sceneAsset, LoadSceneMode.Single, true);
+        _currentSceneHandle = sceneHandle;
+        while (!sceneHandle.IsDone)
+        {
+            // Scene loading fills the end of the bar: 50% loaded gives 0.8 + 0.5 × 0.2 = 0.9.
+            UpdateProgress(DownloadShare + sceneHandle.PercentComplete * (1f - DownloadShare));
+            yield return null;
+        }
+
         // Finally, 100% and hide UI
         loadingImage.fillAmount = 1f;
         loadingText.text = "Scene fully loaded!";
@@ -137,10 +161,24 @@
         HideLoadingUI();
     }
 
-    // Scene chunk retrieval (no extra chunks configured)
-    private List<AssetReference> GetSceneChunks(AssetReference sceneAsset)
-    {
-        return new List<AssetReference>();
+    // Scene chunk retrieval (empty when sceneChunkList has no entry for the scene)
+    private List<AssetReference> GetSceneChunks(int sceneIndex)
+    {
+        List<AssetReference> chunkAssets = new List<AssetReference>();
+        if (sceneIndex >= sceneChunkList.Count) return chunkAssets;
+
+        foreach (AssetReference chunk in sceneChunkList[sceneIndex].chunks)
+        {
+            // Inspector slots with no asset assigned have no key to download, so they are left out.
+            if (chunk != null && chunk.RuntimeKeyIsValid()) chunkAssets.Add(chunk);
+        }
+        return chunkAssets;
+    }
+
+    // Bar target while downloading. With 8 downloads, 2.8 of them complete gives 0.8 × 2.8 / 8 = 0.28.
+    private float GetDownloadProgress(float completedDownloads, int downloadCount)
+    {
+        return DownloadShare * completedDownloads / downloadCount;
     }
 
     // Smooth progress update
